Once the web page sender facade has been stopped, the process is stuck with it. Stop halts the bot but keeps the shared instance, so every later request for the facade returns the stopped one and ignores any new settings. A host that wants to reconnect, for example with different broker credentials or a different bot configuration, has to restart the whole process. Callers also cannot tell whether the facade they were handed is still running. We need a supported way to shut the shared facade down and have the next request build a fresh, started one. Callers should also be able to ask whether a facade is stopped. Today's Stop and GetInstance behaviour must not change.

Today GetInstance uses double-checked locking on syncRoot. It builds a facade, starts its bot and then publishes it into the volatile static instance. Nothing ever sets instance back to null. Stop only calls WebPageSenderBot.Stop(), and its own comment says plainly that the facade cannot be rebuilt through GetInstance after that. So a process that stops the facade and later wants to send web pages again gets back the same stopped object. Whatever settings it passes the second time are silently ignored, because the creation branch never runs again. Nothing on the facade reveals that it is stopped, so the caller finds out only when sends fail in the bot.

Take a concrete case. GetInstance(settingsA) creates facade F1 and starts its bot. The caller then calls Stop, and later calls GetInstance(settingsB) with new broker credentials. Under the present lines the second call sees instance != null, returns F1, and settingsB is never read. Under the new lines the caller instead calls a static release method, which stops F1's bot if needed, clears instance and returns true. GetInstance(settingsB) then builds F2 from settingsB's WebPageBotConfig and credentials, starts it and publishes it. F1.IsStopped reads true, and F2.IsStopped reads false.

I do not want to change Stop itself so that it clears the singleton. Existing callers may rely on getting the same object back after Stop, and the file's header and comments document that behaviour. Instead I add a separate static ReleaseInstance as the explicit way to tear the singleton down. Stop keeps its contract: the bot is stopped and the reference stays. Its comment is reworded to point at the new method rather than claiming the facade can never be rebuilt, which would no longer be true.

ReleaseInstance takes the same syncRoot lock that GetInstance uses for creation. That way a release cannot interleave with a half-finished creation. Inside the lock it reads instance into a local. If there is none, it returns false so a caller can tell that nothing was released. Otherwise it calls Stop on the facade unless that facade is already stopped, then sets instance to null and returns true. Going through Stop rather than calling the bot directly keeps the logging and the stopped flag in one place.

To know whether a facade is already stopped, I need per-facade state. A private volatile bool stopped is set at the end of Stop, after WebPageSenderBot.Stop() returns. If the bot's Stop throws, the flag stays false and the exception propagates exactly as it does today. In ReleaseInstance that exception escapes before instance is cleared. The published facade therefore stays in place and the release can simply be retried, which matches the retry story GetInstance already documents for a failing constructor or Start. The flag is volatile for the same reason instance is: Stop may run on one thread while another reads it.

The flag is exposed as a read-only IsStopped property. This answers the second half of the request. A caller holding a facade, perhaps one obtained long ago, can check whether it still sends before deciding to release and re-create. Once set, the flag never goes back to false. A stopped facade is never restarted in place, because the bot may not support a second Start, and restarting is exactly what a fresh instance from GetInstance is for.

There are a few edge cases. Calling ReleaseInstance twice in a row returns true and then false, and the second call does nothing. Calling it before any GetInstance returns false. Calling Stop and then ReleaseInstance does not stop the bot a second time, because the flag is already set.

Stop runs outside the lock. So if one thread calls Stop on the instance while another calls ReleaseInstance, both may reach the bot's Stop. That is no worse than calling Stop twice today, and I would rather not make Stop take the lock and risk changing its timing for existing callers.

References that callers captured before the release keep pointing at the old, stopped facade. SendWebURL on them behaves exactly as it does after Stop today.

The documentation has to follow the behaviour. The header comment gains a clause about IsStopped and a sentence about the release path. GetInstance's summary says later calls ignore the settings only until the instance is released. Stop's summary stops saying the facade can never be rebuilt. Nothing else in GetInstance, the constructor or either SendWebURL overload changes, and the "-WebPage" suffix handling stays as it is.

A test should pin down several things:
- After GetInstance, Stop and GetInstance, the same reference comes back and IsStopped is true, so today's behaviour is preserved.
- After GetInstance, ReleaseInstance and GetInstance with different settings, a different reference comes back, built from the second settings, with IsStopped false.
- ReleaseInstance stops a running bot exactly once.
- ReleaseInstance does not stop an already stopped bot again.
- ReleaseInstance returns false when there is no instance.
- If the bot's Stop throws during a release, the instance is still returned by GetInstance afterwards.

Because the singleton is static, such tests must release the instance in their teardown, which the new method now makes possible.

@@ -3,7 +3,9 @@
  * under double-checked locking, starts its bot and only then publishes the instance; every later
  * call returns that same object. The send methods append "-WebPage" to the destination before
  * passing the frame to the bot. Stop stops the bot but leaves the instance in place, so a later
- * GetInstance returns the stopped facade.
+ * GetInstance returns the stopped facade; IsStopped tells callers whether that has happened.
+ * ReleaseInstance stops the bot if needed and clears the instance, so that the next GetInstance
+ * builds and starts a fresh facade from the settings it is given.
  */
 using System;
 
@@ -26,6 +28,21 @@
 
         private WebPageSenderBot WebPageSenderBot { get; set; }
 
+        /// <summary>
+        /// Set once Stop has stopped this facade's bot. Volatile because Stop may run on a
+        /// different thread from the one that reads IsStopped.
+        /// </summary>
+        private volatile bool stopped;
+
+        /// <summary>
+        /// True once this facade's bot has been stopped. A stopped facade stays stopped; use
+        /// ReleaseInstance and then GetInstance to obtain a running one.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return stopped; }
+        }
+
         protected WebPageSenderBotFacade(WebPageSenderBotFacadeSettings facadeSettings)
         {
             FunctionLogger.Log(LOG, "WebPageSenderBotFacade.ctor", facadeSettings);
@@ -40,8 +57,8 @@
 
         /// <summary>
         /// The settings are used only by the call that creates the instance; later calls ignore
-        /// them. If the constructor or Start throws, instance stays null and the next call tries
-        /// again.
+        /// them until ReleaseInstance clears the instance. If the constructor or Start throws,
+        /// instance stays null and the next call tries again.
         /// </summary>
         public static WebPageSenderBotFacade GetInstance(WebPageSenderBotFacadeSettings facadeSettings)
         {
@@ -92,14 +109,43 @@
         }
 
         /// <summary>
-        /// The singleton reference is not cleared, so the facade cannot be rebuilt through
-        /// GetInstance after this call.
+        /// The singleton reference is not cleared, so a later GetInstance returns this stopped
+        /// facade. Call ReleaseInstance instead when a fresh facade is to be built.
         /// </summary>
         public void Stop()
         {
             FunctionLogger.Log(LOG, "WebPageSenderBotFacade.Stop");
 
             WebPageSenderBot.Stop();
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Stops the current instance's bot unless it is already stopped, then clears the
+        /// instance so that the next GetInstance builds and starts a new facade from the settings
+        /// passed to it. Returns false when there was no instance to release. If stopping the bot
+        /// throws, the instance stays in place and the call can be repeated. References that
+        /// callers still hold keep pointing at the old, stopped facade.
+        /// </summary>
+        public static bool ReleaseInstance()
+        {
+            FunctionLogger.Log(LOG, "WebPageSenderBotFacade.ReleaseInstance");
+
+            lock (syncRoot)
+            {
+                WebPageSenderBotFacade facade = instance;
+                if (facade == null)
+                {
+                    return false;
+                }
+
+                if (!facade.stopped)
+                {
+                    facade.Stop();
+                }
+                instance = null;
+                return true;
+            }
         }
     }
 }
